Each of the four batch-edit handlers in this panel opens with the same two-part check (project loaded with files, and mark types present) copied word for word. Three places also repeat the same query to turn a mark type's display name into its id. Any change to when the panel may act, or to how a name maps to an id, has to be made in several places by hand, and they can drift apart. The handlers should share one definition of each rule. Every button must behave exactly as it does today.

Every click handler here starts with the same two statements. The first returns when `Project` is null, when `Project.FileItems` is null, or when it is empty. The second returns when `MarkTypes` is null or empty. The text is identical in `btn_clear_Click`, `btn_move_Click`, `btn_mark_50_Click` and `btn_mark_xz_Click`, down to the trailing comment 没有标注框类型. Apart from that, `btn_clear_Click` and `btn_mark_xz_Click` each look up an id with `Project.MarkTypes.Where(u => u.Name == …).Select(u => u.Id).FirstOrDefault()`. The clear handler does it once and the remap handler twice.

Neither block is wrong today. The weakness is that the panel's precondition and its name-to-id rule exist only as copies. A new handler would paste them again, and a tightened rule would have to be found and changed in each copy.

I will pull the precondition into one private method that returns false in exactly the cases where the handlers return now. I keep its expression as it stands, including the `this.Project` spelling and the Chinese comment, so the rule reads the same. Each handler then opens with a single negated call and an early return. The id lookup becomes a second private method that takes the display name and returns the id of the first type with that exact name. The `Where`/`Select`/`FirstOrDefault` chain stays the same, so the result is the same too. Both methods are private, so nothing outside the panel sees a new name. The one caller constructs the panel with no arguments and does not touch the handlers, so it is unaffected.

The code suggests a bolder option. The clear and remap handlers share the whole per-file loop: skip files whose `Rects` are null or empty, act, then call `SaveRectsData`. That loop could take a delegate. I leave it alone for now. `btn_mark_50_Click` has the same skip pattern but deletes pictures, probably out of the same `FileItems` list it is walking by index. If the loop were shared, either that handler would stay different or its delete-while-iterating behaviour would move into a helper where it is easier to miss. The guard and the lookup are pure copies with no such subtlety, so they are the right scope.

`btn_move_Click` needs the object, not the id, because it hands the type to `Project.RemoveMarkItem`. It keeps its own `FirstOrDefault` over `MarkTypes` and only gets the shared guard. Its lookup could be folded in by having the helper return the type and reading `.Id` at the call sites. But that would mean spelling out the mark type's class, and a null-safe fallback to 0 would have to copy what `FirstOrDefault` on an int already does.

Edge cases have to match exactly. When no type has the name, the old query yields the default int, 0. The helper runs the same query and returns the same 0. So `btn_clear_Click` still drops rects whose `MarkId` is 0 in that case, and `btn_mark_xz_Click` still rewrites ids accordingly. That quirk is out of scope here, and I keep it. The helper's summary states it so nobody is surprised. The lookup only runs after the guard has passed, so `MarkTypes` is non-null whenever it is called. That holds in both handlers because the guard call comes first.

Two examples. Suppose the project has files and a type named 残缺黄 with id 3. The old clear handler computes markId 3 and keeps rects whose MarkId differs from 3. The new one gets 3 from `FindMarkId(markName)` and does the same. Now suppose no type is named 标签7 but 小籽 has id 12. The old remap gives label7Id 0 and smallSeedId 12, and every rect with MarkId 0 becomes 12. The new code gives the same two values and the same outcome. With no project path configured, `Project` is null. The old handlers return at the first check, and the new guard returns false for the same reason, so every click still does nothing.

A test should build a panel whose project lacks files, then one that lacks mark types, and confirm each button leaves the data untouched. It should also check that clear and remap give the same rects as before, both for names that exist and for names that do not. The comment in `btn_clear_Click` about taking the first type's id stays accurate, reworded to fit the shorter line it sits on.

@@ -30,17 +30,34 @@
         /// </summary>
         public ProjectDto Project { get; set; }
 
+        /// <summary>
+        /// True when a project is loaded with at least one file and at least one mark type. Every
+        /// handler returns at once when this is false.
+        /// </summary>
+        private bool HasFilesAndMarkTypes()
+        {
+            if (Project == null || Project.FileItems == null || Project.FileItems.Count == 0) return false;
+            if (this.Project.MarkTypes == null || this.Project.MarkTypes.Count == 0)
+            {
+                return false;//没有标注框类型
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Id of the first mark type with exactly this display name, or 0 when no type has it.
+        /// </summary>
+        private int FindMarkId(string markName)
+        {
+            return Project.MarkTypes.Where(u => u.Name == markName).Select(u => u.Id).FirstOrDefault();
+        }
+
         private void btn_clear_Click(object sender, EventArgs e)
         {
-            if (Project == null || Project.FileItems == null || Project.FileItems.Count == 0) return;
-            if (this.Project.MarkTypes == null || this.Project.MarkTypes.Count == 0)
-            {
-                return;//没有标注框类型
-            }
+            if (!HasFilesAndMarkTypes()) return;
             string markName = "残缺黄";
-            // Takes the Id of the first type with this exact name and compares it with each rect's
-            // MarkId.
-            int markId = Project.MarkTypes.Where(u => u.Name == markName).Select(u => u.Id).FirstOrDefault();
+            // The Id of the first type with this exact name is compared with each rect's MarkId.
+            int markId = FindMarkId(markName);
             
             for (int j = 0; j < Project.FileItems.Count; j++)
             {
@@ -59,11 +76,7 @@
 
         private void btn_move_Click(object sender, EventArgs e)
         {
-            if (Project == null || Project.FileItems == null || Project.FileItems.Count == 0) return;
-            if (this.Project.MarkTypes == null || this.Project.MarkTypes.Count == 0)
-            {
-                return;//没有标注框类型
-            }
+            if (!HasFilesAndMarkTypes()) return;
             string markName = "残缺黄";
             // The first type with this exact name is passed to RemoveMarkItem as is, or null if no
             // type has that name.
@@ -73,11 +86,7 @@
 
         private void btn_mark_50_Click(object sender, EventArgs e)
         {
-            if (Project == null || Project.FileItems == null || Project.FileItems.Count == 0) return;
-            if (this.Project.MarkTypes == null || this.Project.MarkTypes.Count == 0)
-            {
-                return;//没有标注框类型
-            }
+            if (!HasFilesAndMarkTypes()) return;
 
             for (int j = 0; j < Project.FileItems.Count; j++)
             {
@@ -97,15 +106,11 @@
 
         private void btn_mark_xz_Click(object sender, EventArgs e)
         {
-            if (Project == null || Project.FileItems == null || Project.FileItems.Count == 0) return;
-            if (this.Project.MarkTypes == null || this.Project.MarkTypes.Count == 0)
-            {
-                return;//没有标注框类型
-            }
+            if (!HasFilesAndMarkTypes()) return;
             // Both ids come from display names. For example, with label7Id 7 and smallSeedId 12,
             // every rect marked 7 becomes 12.
-            int label7Id = Project.MarkTypes.Where(u => u.Name == "标签7").Select(u => u.Id).FirstOrDefault();
-            int smallSeedId = Project.MarkTypes.Where(u => u.Name == "小籽").Select(u => u.Id).FirstOrDefault();
+            int label7Id = FindMarkId("标签7");
+            int smallSeedId = FindMarkId("小籽");
             for (int j = 0; j < Project.FileItems.Count; j++)
             {
                 ProjectFileDto item = Project.FileItems[j];
